The volume zone oscillators, their flags and the bar-colouring rules are written out by hand. There are twenty near-identical statements for the oscillators, twenty more for the flags, and four separate 21-level nested conditions that must agree with each other. A slip in one period, index or colour is easy to make and hard to see. We want each rule stated once, so the numbering can be checked at a glance. The chart must not change: same values, series names, colours, hidden labels and plot order for every DALDARA setting.

The oscillator part of Run is one idea repeated twenty times. Each VZO is 100 times the EMA of R over the EMA of V, and only the period changes, from 3 for VZO1 to 60 for VZO20. The flags then repeat another single idea twenty times: 1 when the matching oscillator is at or above zero, otherwise 0. Nothing in those statements depends on anything but the position in the sequence, yet a reader has to compare every pair of numbers to be sure of that.

The colouring rules are worse. AA1, AA2, AA3 and AA4 each hold a chain of 21 nested IF calls on one line. Inside a chain, the first step tests Total against its previous bar and the other twenty test one flag each. Across the chains only two things vary: whether the test is the bearish or the bullish one, and whether it is crossed with Closeup or CloseDn. A typo in the middle of one of those lines would give a wrong bar under one setting only, and nobody would notice it by reading.

The series after them have the same trouble on a smaller scale. AA5 to AA10 split bars into three zones around PLmn and PLmx for setting 22, and AA11 to AA16 make exactly the same split around MnTK and MxTK for setting 23, with the same brushes and colours in the same order. Then come sixteen SETTEXTVISIBLE calls, one for each name.

So I want the sequence held in arrays and each rule held in one method. The oscillators become an array filled by a loop whose period is three times the one-based position, and the flags become a second array filled from the first. I keep two loops and not one, because the existing comments describe the two steps separately and both stay accurate where they stand. The series keep their names, VZO1 to VZO20 and A1 to A20, built from the index.

Total becomes a running sum over the flags array. It starts from the first flag, and the loop reassigns it from the second flag on. The aliasing matters here: Total gets its own Name and attributes straight afterwards, and those must not land on A1. Since the loop always runs nineteen times, Total refers to the result of an addition by then and not to the first flag. That relies on the addition operator returning a new object, which the long sum relies on already.

For AA1 to AA4 I use one method, OscillatorBars, that takes the Total test, the wanted flag value, the close test and the colours. It starts with the condition for setting 1 and wraps it once per flag, so the flag at index i answers to setting i+2. That nests the conditions in the reverse order of the present lines, where setting 1 is outermost. The order has no effect on the result, because DALDARA is one number and can equal only one of the tested integers. The comment that speaks of the first matching branch winning is better put as only one setting matching at a time, so I reword it.

The tempting alternative is to pick the rule with ordinary C# branching and build only the selected series. That would save work, but it needs a separate way to produce an empty series when nothing is selected, and it changes how the conditions are formed. Keeping the same IF, & and comparison forms, with operands of the same kinds, means I lean on nothing from the scripting library that these lines do not use already. Speed is not the aim here, so I leave the amount of evaluation roughly as it is.

The three-zone split goes into ZoneBars, which takes the setting, the number of the first series, and the lower and upper lines. It returns six series in the present order: below, at or above, then between, each as an up-close and a down-close bar. The boundaries have to survive exactly. Below is strictly less than the lower line, the upper zone includes the upper line, and the middle includes the lower line but not the upper one.

Both of those methods finish through BarSeries, which sets the name, composes the attribute string and hides the value label. The attribute text comes out character for character as before, for example width2,MONOSTOCK,BRUSHWhite,COLORDarkRed for AA1. The label is now hidden right after the series is styled and not in a block at the end, but it still happens after SetAttrs on that same series, so I expect no difference in the drawing.

Take DALDARA at 5, with VZO4 at 25 on a bar that closes up. Today A4 is 1, the condition in AA3 that tests DALDARA against 5 and A4 against 1 holds, and the bar is drawn by AA3 with a white brush and blue colour. With the arrays, index 3 carries period 12 and the name A4, index 3 plus 2 gives 5, and the bar again lands in AA3. AA1 wants a flag of 0 there and stays empty, as it does now.

Take DALDARA at 22, with PLmn at 99 and PLmx at 101. An up-close bar at exactly 99 is not below the lower line and is under the upper one, so it goes to AA9 and is gold. An up-close bar at 101 goes to AA7 and is blue. ZoneBars makes the same comparisons, and its fifth and first-blue entries, numbered from 5, are AA9 and AA7. When the two lines are equal, the middle zone is empty in both forms.

The order inside the package needs care, because whoever consumes it may probably address series by position. The present array lists the bands, lines and fills first, then A1 to A20, then AA1 to AA16. I collect these in a list in that same order, appending the flag array, the four oscillator series and the two groups of six, and pass the resulting array to FormulaPackage with the same empty second argument. That needs the System.Collections.Generic import, which is part of the standard library.

Some boundary cases deserve a thought. A fractional DALDARA such as 2.5 equals none of the integers, so every colouring series stays empty, before and after. On the first bar, where REF has no earlier value, the Total comparisons and the close comparisons are the same expressions as today, so whatever the library does with a missing value there carries over unchanged.

A test should pin the whole output against the present behaviour. For each setting from 0 to 23 on a fixed price series, it should compare the number of series, their names in order and their values bar by bar, with empty bars treated as equal. Settings 2 and 21 matter most, since they are the two ends of the index arithmetic and should read A1 and A20. For setting 22, bars that close exactly on PLmn and exactly on PLmx should be included, one pair closing up and one pair closing down.

@@ -7,6 +7,7 @@
  * zone recolours each bar through the AA1 to AA16 series. Run returns the plotted series together
  * in one FormulaPackage.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 namespace VALLATRO.HK
@@ -207,91 +208,28 @@
             // period, and the periods step by 3 from 3 to 60. Because the magnitude of R equals V,
             // the ratio stays between -100 and 100 for non-negative volume. For example, EMAs of
             // 30 and 120 give 25.
-            FormulaData VZO1=100*(EMA(R, 3)/EMA(V, 3));
-            VZO1.Name="VZO1";
-            FormulaData VZO2=100*(EMA(R, 6)/EMA(V, 6));
-            VZO2.Name="VZO2";
-            FormulaData VZO3=100*(EMA(R, 9)/EMA(V, 9));
-            VZO3.Name="VZO3";
-            FormulaData VZO4=100*(EMA(R, 12)/EMA(V, 12));
-            VZO4.Name="VZO4";
-            FormulaData VZO5=100*(EMA(R, 15)/EMA(V, 15));
-            VZO5.Name="VZO5";
-            FormulaData VZO6=100*(EMA(R, 18)/EMA(V, 18));
-            VZO6.Name="VZO6";
-            FormulaData VZO7=100*(EMA(R, 21)/EMA(V, 21));
-            VZO7.Name="VZO7";
-            FormulaData VZO8=100*(EMA(R, 24)/EMA(V, 24));
-            VZO8.Name="VZO8";
-            FormulaData VZO9=100*(EMA(R, 27)/EMA(V, 27));
-            VZO9.Name="VZO9";
-            FormulaData VZO10=100*(EMA(R, 30)/EMA(V, 30));
-            VZO10.Name="VZO10";
-            FormulaData VZO11=100*(EMA(R, 33)/EMA(V, 33));
-            VZO11.Name="VZO11";
-            FormulaData VZO12=100*(EMA(R, 36)/EMA(V, 36));
-            VZO12.Name="VZO12";
-            FormulaData VZO13=100*(EMA(R, 39)/EMA(V, 39));
-            VZO13.Name="VZO13";
-            FormulaData VZO14=100*(EMA(R, 42)/EMA(V, 42));
-            VZO14.Name="VZO14";
-            FormulaData VZO15=100*(EMA(R, 45)/EMA(V, 45));
-            VZO15.Name="VZO15";
-            FormulaData VZO16=100*(EMA(R, 48)/EMA(V, 48));
-            VZO16.Name="VZO16";
-            FormulaData VZO17=100*(EMA(R, 51)/EMA(V, 51));
-            VZO17.Name="VZO17";
-            FormulaData VZO18=100*(EMA(R, 54)/EMA(V, 54));
-            VZO18.Name="VZO18";
-            FormulaData VZO19=100*(EMA(R, 57)/EMA(V, 57));
-            VZO19.Name="VZO19";
-            FormulaData VZO20=100*(EMA(R, 60)/EMA(V, 60));
-            VZO20.Name="VZO20";
+            FormulaData[] VZO=new FormulaData[20];
+            for (int i=0; i<VZO.Length; i++)
+            {
+                int Period=3*(i+1);
+                VZO[i]=100*(EMA(R, Period)/EMA(V, Period));
+                VZO[i].Name="VZO"+(i+1);
+            }
             // A flag is 1 when its oscillator is zero or above, otherwise 0, so a VZO of exactly 0
             // counts as 1. An flags match the VZO of period 3n.
-            FormulaData A1=IF(VZO1>=0, 1, 0);
-            A1.Name="A1";
-            FormulaData A2=IF(VZO2>=0, 1, 0);
-            A2.Name="A2";
-            FormulaData A3=IF(VZO3>=0, 1, 0);
-            A3.Name="A3";
-            FormulaData A4=IF(VZO4>=0, 1, 0);
-            A4.Name="A4";
-            FormulaData A5=IF(VZO5>=0, 1, 0);
-            A5.Name="A5";
-            FormulaData A6=IF(VZO6>=0, 1, 0);
-            A6.Name="A6";
-            FormulaData A7=IF(VZO7>=0, 1, 0);
-            A7.Name="A7";
-            FormulaData A8=IF(VZO8>=0, 1, 0);
-            A8.Name="A8";
-            FormulaData A9=IF(VZO9>=0, 1, 0);
-            A9.Name="A9";
-            FormulaData A10=IF(VZO10>=0, 1, 0);
-            A10.Name="A10";
-            FormulaData A11=IF(VZO11>=0, 1, 0);
-            A11.Name="A11";
-            FormulaData A12=IF(VZO12>=0, 1, 0);
-            A12.Name="A12";
-            FormulaData A13=IF(VZO13>=0, 1, 0);
-            A13.Name="A13";
-            FormulaData A14=IF(VZO14>=0, 1, 0);
-            A14.Name="A14";
-            FormulaData A15=IF(VZO15>=0, 1, 0);
-            A15.Name="A15";
-            FormulaData A16=IF(VZO16>=0, 1, 0);
-            A16.Name="A16";
-            FormulaData A17=IF(VZO17>=0, 1, 0);
-            A17.Name="A17";
-            FormulaData A18=IF(VZO18>=0, 1, 0);
-            A18.Name="A18";
-            FormulaData A19=IF(VZO19>=0, 1, 0);
-            A19.Name="A19";
-            FormulaData A20=IF(VZO20>=0, 1, 0);
-            A20.Name="A20";
+            FormulaData[] Flags=new FormulaData[VZO.Length];
+            for (int i=0; i<Flags.Length; i++)
+            {
+                Flags[i]=IF(VZO[i]>=0, 1, 0);
+                Flags[i].Name="A"+(i+1);
+            }
             // Counts how many of the twenty oscillators are non-negative, from 0 to 20. A value of
             // 14 means fourteen of the periods, from 3 to 60, show balanced or net up volume.
-            FormulaData Total=A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
+            FormulaData Total=Flags[0];
+            for (int i=1; i<Flags.Length; i++)
+            {
+                Total=Total+Flags[i];
+            }
             Total.Name="Total";
             Total.SetAttrs("Width3,ColorBlack");
             // TotalA is the 5-bar average of the count.
@@ -306,92 +244,87 @@
             CloseDn.Name="CloseDn";
             // DALDARA selects the bar-colouring rule: 1 compares Total with the previous bar, 2 to 21
             // test a single oscillator so that DALDARA==n reads A(n-1), 22 uses the pivot lines and 23
-            // uses Tenkan and Kijun. The first matching branch wins, and a bar that matches none
+            // uses Tenkan and Kijun. Only one setting can match at a time, and a bar that matches none
             // gets NaN, so nothing is drawn for it. With DALDARA set to 0, 1 to 21 in AA1 to AA4 never
             // match and those series stay empty. AA1 holds the bearish, up-close bars.
-            FormulaData AA1=IF((DALDARA==1)&(Total<REF(Total, 1))&Closeup, STOCK, IF((DALDARA==2)&(A1==0)&Closeup, STOCK, IF((DALDARA==3)&(A2==0)&Closeup, STOCK, IF((DALDARA==4)&(A3==0)&Closeup, STOCK, IF((DALDARA==5)&(A4==0)&Closeup, STOCK, IF((DALDARA==6)&(A5==0)&Closeup, STOCK, IF((DALDARA==7)&(A6==0)&Closeup, STOCK, IF((DALDARA==8)&(A7==0)&Closeup, STOCK, IF((DALDARA==9)&(A8==0)&Closeup, STOCK, IF((DALDARA==10)&(A9==0)&Closeup, STOCK, IF((DALDARA==11)&(A10==0)&Closeup, STOCK, IF((DALDARA==12)&(A11==0)&Closeup, STOCK, IF((DALDARA==13)&(A12==0)&Closeup, STOCK, IF((DALDARA==14)&(A13==0)&Closeup, STOCK, IF((DALDARA==15)&(A14==0)&Closeup, STOCK, IF((DALDARA==16)&(A15==0)&Closeup, STOCK, IF((DALDARA==17)&(A16==0)&Closeup, STOCK, IF((DALDARA==18)&(A17==0)&Closeup, STOCK, IF((DALDARA==19)&(A18==0)&Closeup, STOCK, IF((DALDARA==20)&(A19==0)&Closeup, STOCK, IF((DALDARA==21)&(A20==0)&Closeup, STOCK, NaN)))))))))))))))))))));
-            AA1.Name="AA1";
-            AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
+            FormulaData AA1=OscillatorBars(1, (Total<REF(Total, 1)), Flags, 0, Closeup, "White", "DarkRed");
             // AA2 applies AA1's bearish test to down-close bars. Since CloseDn is the exact
             // complement of Closeup, a bar can land in at most one of AA1 to AA4.
-            FormulaData AA2=IF((DALDARA==1)&(Total<REF(Total, 1))&CloseDn, STOCK, IF((DALDARA==2)&(A1==0)&CloseDn, STOCK, IF((DALDARA==3)&(A2==0)&CloseDn, STOCK, IF((DALDARA==4)&(A3==0)&CloseDn, STOCK, IF((DALDARA==5)&(A4==0)&CloseDn, STOCK, IF((DALDARA==6)&(A5==0)&CloseDn, STOCK, IF((DALDARA==7)&(A6==0)&CloseDn, STOCK, IF((DALDARA==8)&(A7==0)&CloseDn, STOCK, IF((DALDARA==9)&(A8==0)&CloseDn, STOCK, IF((DALDARA==10)&(A9==0)&CloseDn, STOCK, IF((DALDARA==11)&(A10==0)&CloseDn, STOCK, IF((DALDARA==12)&(A11==0)&CloseDn, STOCK, IF((DALDARA==13)&(A12==0)&CloseDn, STOCK, IF((DALDARA==14)&(A13==0)&CloseDn, STOCK, IF((DALDARA==15)&(A14==0)&CloseDn, STOCK, IF((DALDARA==16)&(A15==0)&CloseDn, STOCK, IF((DALDARA==17)&(A16==0)&CloseDn, STOCK, IF((DALDARA==18)&(A17==0)&CloseDn, STOCK, IF((DALDARA==19)&(A18==0)&CloseDn, STOCK, IF((DALDARA==20)&(A19==0)&CloseDn, STOCK, IF((DALDARA==21)&(A20==0)&CloseDn, STOCK, NaN)))))))))))))))))))));
-            AA2.Name="AA2";
-            AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
+            FormulaData AA2=OscillatorBars(2, (Total<REF(Total, 1)), Flags, 0, CloseDn, "DarkRed", "DarkRed");
             // AA3 and AA4 take the opposite test: Total not below the previous bar, or the chosen
             // flag equal to 1. Example: with DALDARA=5, A4 (the 12-period oscillator) at 1 and a
             // close above the prior close puts the bar in AA3.
-            FormulaData AA3=IF((DALDARA==1)&(Total>=REF(Total, 1))&Closeup, STOCK, IF((DALDARA==2)&(A1==1)&Closeup, STOCK, IF((DALDARA==3)&(A2==1)&Closeup, STOCK, IF((DALDARA==4)&(A3==1)&Closeup, STOCK, IF((DALDARA==5)&(A4==1)&Closeup, STOCK, IF((DALDARA==6)&(A5==1)&Closeup, STOCK, IF((DALDARA==7)&(A6==1)&Closeup, STOCK, IF((DALDARA==8)&(A7==1)&Closeup, STOCK, IF((DALDARA==9)&(A8==1)&Closeup, STOCK, IF((DALDARA==10)&(A9==1)&Closeup, STOCK, IF((DALDARA==11)&(A10==1)&Closeup, STOCK, IF((DALDARA==12)&(A11==1)&Closeup, STOCK, IF((DALDARA==13)&(A12==1)&Closeup, STOCK, IF((DALDARA==14)&(A13==1)&Closeup, STOCK, IF((DALDARA==15)&(A14==1)&Closeup, STOCK, IF((DALDARA==16)&(A15==1)&Closeup, STOCK, IF((DALDARA==17)&(A16==1)&Closeup, STOCK, IF((DALDARA==18)&(A17==1)&Closeup, STOCK, IF((DALDARA==19)&(A18==1)&Closeup, STOCK, IF((DALDARA==20)&(A19==1)&Closeup, STOCK, IF((DALDARA==21)&(A20==1)&Closeup, STOCK, NaN)))))))))))))))))))));
-            AA3.Name="AA3";
-            AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA4=IF((DALDARA==1)&(Total>=REF(Total, 1))&CloseDn, STOCK, IF((DALDARA==2)&(A1==1)&CloseDn, STOCK, IF((DALDARA==3)&(A2==1)&CloseDn, STOCK, IF((DALDARA==4)&(A3==1)&CloseDn, STOCK, IF((DALDARA==5)&(A4==1)&CloseDn, STOCK, IF((DALDARA==6)&(A5==1)&CloseDn, STOCK, IF((DALDARA==7)&(A6==1)&CloseDn, STOCK, IF((DALDARA==8)&(A7==1)&CloseDn, STOCK, IF((DALDARA==9)&(A8==1)&CloseDn, STOCK, IF((DALDARA==10)&(A9==1)&CloseDn, STOCK, IF((DALDARA==11)&(A10==1)&CloseDn, STOCK, IF((DALDARA==12)&(A11==1)&CloseDn, STOCK, IF((DALDARA==13)&(A12==1)&CloseDn, STOCK, IF((DALDARA==14)&(A13==1)&CloseDn, STOCK, IF((DALDARA==15)&(A14==1)&CloseDn, STOCK, IF((DALDARA==16)&(A15==1)&CloseDn, STOCK, IF((DALDARA==17)&(A16==1)&CloseDn, STOCK, IF((DALDARA==18)&(A17==1)&CloseDn, STOCK, IF((DALDARA==19)&(A18==1)&CloseDn, STOCK, IF((DALDARA==20)&(A19==1)&CloseDn, STOCK, IF((DALDARA==21)&(A20==1)&CloseDn, STOCK, NaN)))))))))))))))))))));
-            AA4.Name="AA4";
-            AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+            FormulaData AA3=OscillatorBars(3, (Total>=REF(Total, 1)), Flags, 1, Closeup, "White", "Blue");
+            FormulaData AA4=OscillatorBars(4, (Total>=REF(Total, 1)), Flags, 1, CloseDn, "Blue", "Blue");
             // DALDARA=22 splits bars into three zones around the pivot lines: below PLmn, at or
             // above PLmx, and between them. Each zone is crossed with an up or down close, giving
             // AA5 to AA10. Example: DD 101, DD1 99 and a close of 100 fall between, so the bar
             // goes to AA9 or AA10.
-            FormulaData AA5=IF((DALDARA==22)&(CLOSE<PLmn)&Closeup, STOCK, NaN);
-            AA5.Name="AA5";
-            AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA6=IF((DALDARA==22)&(CLOSE<PLmn)&CloseDn, STOCK, NaN);
-            AA6.Name="AA6";
-            AA6.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            // A close exactly on PLmn, below PLmx, is gold. The same rule applies to MnTK in the
-            // DALDARA=23 rule.
-            FormulaData AA7=IF((DALDARA==22)&(CLOSE>=PLmx)&Closeup, STOCK, NaN);
-            AA7.Name="AA7";
-            AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA8=IF((DALDARA==22)&(CLOSE>=PLmx)&CloseDn, STOCK, NaN);
-            AA8.Name="AA8";
-            AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA9=IF((DALDARA==22)&(CLOSE>=PLmn)&(CLOSE<PLmx)&Closeup, STOCK, NaN);
-            AA9.Name="AA9";
-            AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA10=IF((DALDARA==22)&(CLOSE>=PLmn)&(CLOSE<PLmx)&CloseDn, STOCK, NaN);
-            AA10.Name="AA10";
-            AA10.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData[] PivotBars=ZoneBars(22, 5, PLmn, PLmx, Closeup, CloseDn);
             // DALDARA=23 repeats the three-zone split against MnTK and MxTK. When Tenkan equals
             // Kijun the middle zone is empty, so every bar falls either below the line or at or
             // above it.
-            FormulaData AA11=IF((DALDARA==23)&(CLOSE<MnTK)&Closeup, STOCK, NaN);
-            AA11.Name="AA11";
-            AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
-            FormulaData AA12=IF((DALDARA==23)&(CLOSE<MnTK)&CloseDn, STOCK, NaN);
-            AA12.Name="AA12";
-            AA12.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
-            FormulaData AA13=IF((DALDARA==23)&(CLOSE>=MxTK)&Closeup, STOCK, NaN);
-            AA13.Name="AA13";
-            AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA14=IF((DALDARA==23)&(CLOSE>=MxTK)&CloseDn, STOCK, NaN);
-            AA14.Name="AA14";
-            AA14.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-            FormulaData AA15=IF((DALDARA==23)&(CLOSE>=MnTK)&(CLOSE<MxTK)&Closeup, STOCK, NaN);
-            AA15.Name="AA15";
-            AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA16=IF((DALDARA==23)&(CLOSE>=MnTK)&(CLOSE<MxTK)&CloseDn, STOCK, NaN);
-            AA16.Name="AA16";
-            AA16.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            // Hides the value labels of all sixteen colouring series.
-            this.SETTEXTVISIBLE(AA1, false);
-            this.SETTEXTVISIBLE(AA2, false);
-            this.SETTEXTVISIBLE(AA3, false);
-            this.SETTEXTVISIBLE(AA4, false);
-            this.SETTEXTVISIBLE(AA5, false);
-            this.SETTEXTVISIBLE(AA6, false);
-            this.SETTEXTVISIBLE(AA7, false);
-            this.SETTEXTVISIBLE(AA8, false);
-            this.SETTEXTVISIBLE(AA9, false);
-            this.SETTEXTVISIBLE(AA10, false);
-            this.SETTEXTVISIBLE(AA11, false);
-            this.SETTEXTVISIBLE(AA12, false);
-            this.SETTEXTVISIBLE(AA13, false);
-            this.SETTEXTVISIBLE(AA14, false);
-            this.SETTEXTVISIBLE(AA15, false);
-            this.SETTEXTVISIBLE(AA16, false);
+            FormulaData[] TenkanKijunBars=ZoneBars(23, 11, MnTK, MxTK, Closeup, CloseDn);
             // The package holds the bands, Ichimoku lines and fills, pivot lines and fills, the
             // twenty flags and the sixteen colouring series. MID, Base, TR, the VZO values, Total
             // and TotalA only feed these and are not in it.
-            return new FormulaPackage(new FormulaData[]{UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, DnPriceSenkouAB, UpPriceSenkouAB, UpSenkouAB, DnSenkouAB, UpTenkanKijun, DnTenkanKijun, DD, DD1, WD, PLrgnup, PLrgndn, A1, A2, A3, A4, A5, A6, A7, A8, A9, A10, A11, A12, A13, A14, A15, A16, A17, A18, A19, A20, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16}, "");     
+            List<FormulaData> Plots=new List<FormulaData>(new FormulaData[]{UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4, Tenkan, Kijun, Chikou, SenkouA, SenkouB, DnPriceSenkouAB, UpPriceSenkouAB, UpSenkouAB, DnSenkouAB, UpTenkanKijun, DnTenkanKijun, DD, DD1, WD, PLrgnup, PLrgndn});
+            // The order is fixed: A1 to A20 first, then AA1 to AA16.
+            Plots.AddRange(Flags);
+            Plots.AddRange(new FormulaData[]{AA1, AA2, AA3, AA4});
+            Plots.AddRange(PivotBars);
+            Plots.AddRange(TenkanKijunBars);
+            return new FormulaPackage(Plots.ToArray(), "");
+        }
+        /// <summary>
+        /// Builds one of the series AA1 to AA4 for DALDARA 1 to 21. Setting 1 uses TotalTest, and
+        /// each later setting keeps the bars where its own flag equals Wanted. Either way the bar
+        /// must also pass CloseTest; all other bars are NaN.
+        /// </summary>
+        private FormulaData OscillatorBars(int Number, FormulaData TotalTest, FormulaData[] Flags, int Wanted, FormulaData CloseTest, string Brush, string Colour)
+        {
+            FormulaData Bars=IF((DALDARA==1)&TotalTest&CloseTest, STOCK, NaN);
+            for (int i=0; i<Flags.Length; i++)
+            {
+                // Flags[0] is A1 and belongs to setting 2, so Flags[19] (A20) belongs to 21.
+                Bars=IF((DALDARA==i+2)&(Flags[i]==Wanted)&CloseTest, STOCK, Bars);
+            }
+            return BarSeries(Number, Bars, Brush, Colour);
+        }
+        /// <summary>
+        /// Builds six series, numbered from First, that split the bars around two lines when
+        /// DALDARA equals Rule: red below Lower, blue at or above Upper, gold between them. A
+        /// close exactly on Lower, below Upper, is gold. Each zone gives its up-close series
+        /// first and its down-close series second.
+        /// </summary>
+        private FormulaData[] ZoneBars(int Rule, int First, FormulaData Lower, FormulaData Upper, FormulaData Closeup, FormulaData CloseDn)
+        {
+            FormulaData BelowUp=IF((DALDARA==Rule)&(CLOSE<Lower)&Closeup, STOCK, NaN);
+            FormulaData BelowDn=IF((DALDARA==Rule)&(CLOSE<Lower)&CloseDn, STOCK, NaN);
+            FormulaData AboveUp=IF((DALDARA==Rule)&(CLOSE>=Upper)&Closeup, STOCK, NaN);
+            FormulaData AboveDn=IF((DALDARA==Rule)&(CLOSE>=Upper)&CloseDn, STOCK, NaN);
+            FormulaData BetweenUp=IF((DALDARA==Rule)&(CLOSE>=Lower)&(CLOSE<Upper)&Closeup, STOCK, NaN);
+            FormulaData BetweenDn=IF((DALDARA==Rule)&(CLOSE>=Lower)&(CLOSE<Upper)&CloseDn, STOCK, NaN);
+            return new FormulaData[]
+            {
+                BarSeries(First, BelowUp, "White", "Red"),
+                BarSeries(First+1, BelowDn, "Red", "Red"),
+                BarSeries(First+2, AboveUp, "White", "Blue"),
+                BarSeries(First+3, AboveDn, "Blue", "Blue"),
+                BarSeries(First+4, BetweenUp, "White", "Gold"),
+                BarSeries(First+5, BetweenDn, "Gold", "Gold")
+            };
+        }
+        /// <summary>
+        /// Names a colouring series AA plus its number, styles it as price bars with the given
+        /// brush and colour, and hides its value label.
+        /// </summary>
+        private FormulaData BarSeries(int Number, FormulaData Bars, string Brush, string Colour)
+        {
+            Bars.Name="AA"+Number;
+            Bars.SetAttrs("width2,MONOSTOCK,BRUSH"+Brush+",COLOR"+Colour);
+            this.SETTEXTVISIBLE(Bars, false);
+            return Bars;
         }
         /// <summary>
         /// Fixed display name for the formula.
